The borders page lets a user edit a link border's style, width, unit and colour, but transparency exists only as the first two hex digits of the "#AARRGGBB" colour text. To fade a border, someone has to change the whole colour value. The page's atoms should be able to bind the border's opacity as a whole percentage from 0 to 100. Changing it must keep the red, green and blue digits, and any change of colour must announce the opacity as well. Out-of-range values go to the nearest limit. Presets keep storing one colour text, and links page refreshes stay as they are.

BorderColorView holds the border colour as one "#AARRGGBB" string, and its setter stores the string, raises a property change and calls OnRefresh, both under its own name. Alpha is therefore already part of the state, but nothing here exposes it by itself. A slider or percentage box has nothing to bind to, and anyone who wants a half-transparent border must supply a complete new colour string with the right leading digits.

The need is for a second view onto the same value, not for a second value. I could add an opacity field next to the four private ones and give the preset a matching property, but then two places would describe the alpha, and InternalLoadData and InternalStoreData would have to reconcile them. That would also touch what a preset saves. Deriving the percentage from _borderColor avoids all this: InternalStoreData still ends with p.BorderColor = BorderColorView, and the new opacity is simply carried in that string.

So I add BorderOpacityView, an int in percent. Its getter reads the AA digits and scales them from 0–255 to 0–100 with rounding. Its setter scales back, rebuilds the string from the new alpha and the last six digits, and assigns BorderColorView. Going through that property matters, because listeners get the same refresh, under the name BorderColorView, that a colour change gives them today. The links page probably keys on that name or ignores it, and either way it needs no new case.

In the other direction, picking a new colour can change the opacity, so the colour setter also has to raise a property change for BorderOpacityView. I leave out a second OnRefresh there, since one colour assignment should still cause one refresh. The header comment says that loading a preset raises four of each notification. That becomes five property changes and four refreshes, and the new property does not refresh under its own name, so the comment has to be corrected.

Take "#FF336699". Under the present lines the only way to reach half opacity is to assign "#80336699" in full. With the new property the getter gives 100, and assigning 50 computes (50 * 255 + 50) / 100, which is 128 or 80 in hex, so BorderColorView becomes "#80336699". Reading back gives (128 * 100 + 127) / 255, which is 50. Assigning 0 gives "#00336699", and the hue survives, so raising the opacity again brings back the same blue.

There are more alpha values than percentages, so the scaling loses detail in one direction. "#81336699" has alpha 129 and reads as 51, yet 51 written back would produce 130. A control that echoes the value it has just been given would then quietly alter a loaded preset. For that reason the setter does nothing when the clamped percentage equals the current one. The price is that alpha 254 already reads as 100 and cannot be pushed to 255 by assigning 100 directly; the colour itself can still do it. I find that acceptable for a difference nobody can see.

The string may also not have the documented form. A fresh component has a null colour until something is loaded or assigned, and a six-digit "#RRGGBB" is easy to imagine. I treat the six-digit form as opaque and write the full eight-digit form once the opacity really changes. For null or any other text the getter answers 100 and the setter leaves the colour untouched, because there are no digits that could safely be kept. Values such as -5 or 150 are clamped to 0 and 100 instead of throwing, which suits a bound control.

A test should pin the 50 percent example in both directions, every whole percentage surviving a round trip, and "#81336699" staying intact when 51 is assigned. It should also check the null and six-digit cases, and that one colour assignment raises property changes for both names but only one refresh. The parameterless constructor and the existing view properties keep their signatures, so code that creates the component or asks for its preset type is unaffected.

@@ -2,10 +2,13 @@
  * Keeps an editable copy of a link border's style, width, unit and colour for the page's atoms to
  * bind, and moves it to and from a BordersPreset. InternalLoadData copies the current preset into
  * the view properties and InternalStoreData copies them back, so CurrentPreset is the state both
- * share. Every view setter raises a property change and then OnRefresh under its own name, so
- * loading one preset raises four of each.
+ * share. The setters of those four raise a property change and then OnRefresh under their own
+ * name. BorderOpacityView is no state of its own but the alpha part of the colour: it is written
+ * through BorderColorView, whose setter raises a property change for both. Loading one preset
+ * therefore raises five property changes and four refreshes.
  */
 using System;
+using System.Globalization;
 using WAFramework;
 
 namespace NovaPDFComponent.BordersComponentNamespace
@@ -38,7 +41,30 @@
         public double BorderWidthView { get { return _borderWidth; } set { _borderWidth = value; NotifyPropertyChanged("BorderWidthView"); OnRefresh("BorderWidthView"); } }
         public BorderUnit BorderUnitView { get { return _borderUnit; } set { _borderUnit = value; NotifyPropertyChanged("BorderUnitView"); OnRefresh("BorderUnitView"); } }
         /// <summary>"#AARRGGBB"; the colour picker and the preview convert it.</summary>
-        public string BorderColorView { get { return _borderColor; } set { _borderColor = value; NotifyPropertyChanged("BorderColorView"); OnRefresh("BorderColorView"); } }
+        public string BorderColorView { get { return _borderColor; } set { _borderColor = value; NotifyPropertyChanged("BorderColorView"); NotifyPropertyChanged("BorderOpacityView"); OnRefresh("BorderColorView"); } }
+        /// <summary>
+        /// Opacity of BorderColorView in whole percent, 0 to 100; values outside are clamped. A
+        /// colour that is not in hex form reads as 100 and is left alone by the setter.
+        /// </summary>
+        public int BorderOpacityView
+        {
+            get
+            {
+                int alpha;
+                return TryGetAlpha(_borderColor, out alpha) ? (alpha * 100 + 127) / 255 : 100;
+            }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                int alpha;
+                // Several alpha values share one percent, so writing back the percent already
+                // shown must not move the alpha.
+                if (percent == BorderOpacityView || !TryGetAlpha(_borderColor, out alpha))
+                    return;
+                alpha = (percent * 255 + 50) / 100;
+                BorderColorView = "#" + alpha.ToString("X2", CultureInfo.InvariantCulture) + _borderColor.Substring(_borderColor.Length - 6);
+            }
+        }
 
         protected override void InternalLoadData()
         {
@@ -61,6 +87,18 @@
             p.BorderColor = BorderColorView;
         }
 
+        /// <summary>Reads the AA part of "#AARRGGBB"; "#RRGGBB" counts as opaque, anything else fails.</summary>
+        private static bool TryGetAlpha(string color, out int alpha)
+        {
+            alpha = 255;
+            if (color == null || !color.StartsWith("#", StringComparison.Ordinal))
+                return false;
+            if (color.Length == 7)
+                return true;
+            return color.Length == 9
+                && int.TryParse(color.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha);
+        }
+
         public override Preset CreateDefaultPresetInstance()
         {
             BordersPreset preset = new BordersPreset();
